Hours booked on a Saturday or Sunday at the edge of a timesheet never count towards the weekly maximum, so a resource can exceed the limit through weekend work without a message. The maximum week check should consider all booked hours; the weekly minimum should stay as it is.

Execute trims leading and trailing weekend days from the span and builds totalActualWorkWeek only from that trimmed span. Both week checks receive this same number. For the minimum this makes sense: the question is whether the regular working days are filled, and weekend hours should not hide a gap there. For the maximum it works the wrong way round, because weekend work is exactly what pushes somebody over a weekly limit, and it disappears before CheckMaxHoursPerWeekOperation gets its total.

Take a sheet from Saturday to Friday with 8 hours on Saturday and 8 on each weekday. At present both checks get 40, so a limit of 45 would not be noticed as exceeded. With the maximum fed from all day slots it gets 48, while the minimum still gets 40. With 8 hours on Saturday and only 32 on the weekdays, the minimum still gets 32 and the maximum gets 40. If the weekend is empty, both totals are equal and the maximum check sees the same value as today.

I could stop the trimming at weekend days that carry work, but the same span also drives the user details, the availability and the minimum total, so that would shift much more than the limit. The hours per day slot are already summed in totalActualWorkDays, so adding those up gives the full total without a second accumulator in the loop. The header comment and the comment above the week checks have to say that the two checks now use different totals.

Callers will notice that ValidateTimesheetOperation can collect a weekly maximum message for sheets that pass today, which is the purpose. Availability still covers the trimmed span, so if the maximum check derives its limit from it, weekend capacity is probably not part of that limit; this still has to be checked in that operation. A test should pin down the 40 and 48 case with a limit between them, the 32 hour case for the minimum, and a sheet without weekend hours whose messages stay the same.

@@ -3,8 +3,10 @@
  * trims leading and trailing weekend days from the span covered by the assignments' actuals. It
  * sums hours per day slot and within that trimmed span, and loads the resource's user details and
  * availability for the span. It then hands the totals to the week-level and day-level check
- * operations and concatenates their messages. The week checks run whenever the rules are active;
- * the day checks run only for users who are not business users or whose validation type is Full.
+ * operations and concatenates their messages. The minimum week check gets the hours of the trimmed
+ * span; the maximum week check gets the hours of all seven day slots, weekends included. The week
+ * checks run whenever the rules are active; the day checks run only for users who are not business
+ * users or whose validation type is Full.
  */
 using System;
 using Norvotor.Epm.Business.Resources2;
@@ -130,9 +132,14 @@
 
                 //Check week hours (min + max)
                 Boolean ms = false;
-                // Minimum, then maximum week check, both fed the week total from the trimmed span.
+                // The minimum week check is fed the week total from the trimmed span, so weekend
+                // hours do not make up for missing hours on working days.
                 result.AddRange(new CheckMinHoursPerWeekOperation(InstanceUrl, EpmConfigPath).Execute(lcId, sourceOfAssignments, rulesInfo, resourceSettings, totalActualWorkWeek, userDetails, out ms));
-                result.AddRange(new CheckMaxHoursPerWeekOperation(InstanceUrl, EpmConfigPath).Execute(lcId, sourceOfAssignments, rulesInfo, resourceSettings, totalActualWorkWeek, userDetails));
+
+                // The maximum week check is fed the hours of all seven day slots, so work booked on
+                // a trimmed weekend day still counts towards the weekly limit.
+                decimal totalActualWorkAllDays = totalActualWorkDays.Sum();
+                result.AddRange(new CheckMaxHoursPerWeekOperation(InstanceUrl, EpmConfigPath).Execute(lcId, sourceOfAssignments, rulesInfo, resourceSettings, totalActualWorkAllDays, userDetails));
 
                 // Business users get the day checks only with validation type Full; every other
                 // user always gets them.
